The library's background worker pre-builds thumbnail caches whenever no controls are waiting for a refresh, and nothing can hold that work back. Anything that wants the disk and CPU for itself for a while, such as playback, an import or a bulk database job, has to compete with cache building or shut the whole manager down. Callers need a way to suspend cache pre-building temporarily and let it continue later. While it is suspended, queued thumbnail refreshes must keep working. Suspensions from independent callers must not cancel each other. A pass that is already running should stop promptly.

Today the worker procedure has three outcomes. It returns false once the stop flag is set. If the queue holds a control, it takes the front entry under the lock and refreshes it. Otherwise it falls into the else branch and calls TryCreateThumbCache. That method returns early only when _isComplete is set. Otherwise it sets the flag, reads every record ID, and asks the loader to build a cache for each record in turn, stopping at the first one it actually builds. The only ways to keep cache building from running are a pass that finds nothing to build, or ShutDown, and ShutDown is final. It stops the refreshes too, and nothing restarts the thread afterwards.

That is the gap. Cache pre-building is speculative background work. The refreshes are what the user is looking at. A caller that needs the machine for a while, such as a player or an importer, has no lever that lowers only the speculative part. So I want a pause on cache building alone, separate from the stop flag.

The pause is a counter rather than a boolean. Two unrelated parts of the program may each pause building, and with a boolean the first one to resume would switch building back on while the other still expects it to be off. With a counter, PauseCacheBuilding increments and ResumeCacheBuilding decrements, and building runs only while the count is zero. A stray resume when the count is already zero is ignored rather than driving the count negative. A negative count would silently turn the next pause into a no-op, and that kind of bug is hard to trace. The count sits under the existing _lock, so reads and writes from the UI thread and the worker are consistent without a second lock. The lock is only ever held for a few instructions, so sharing it with AddRender and RemoveRender costs nothing noticeable.

Because forgetting a resume would leave building off for good, I also want a scoped form. PauseCacheBuildingScope pauses and returns an IDisposable whose Dispose resumes exactly once, so callers can wrap their work in a using block. The small private class drops its reference to the owner after the first Dispose, so disposing twice does not resume twice and unbalance someone else's pause. IDisposable comes from System, which the file already imports. A read-only IsCacheBuildingPaused property exposes the state, mainly so the worker and tests can check it.

Where to honour the pause matters. The obvious place is the else branch of RenderThreadProc. Instead of always calling TryCreateThumbCache when the queue is empty, it calls it only when building is not paused. The refresh branch is untouched, so queued controls keep getting their images while paused, and the procedure still returns true so the thread stays alive and picks cache work up again after a resume.

One check at the top is not enough, though. A single call to TryCreateThumbCache can walk the whole record list. Every record that already has a cache costs a loader call and returns false, and the pass keeps going. If a caller pauses just after the worker entered that loop, the pass would carry on through possibly thousands of records and could still build one at the end. So the loop checks the pause before each record. If it finds building paused, it clears _isComplete and returns. Clearing the flag is essential. The method sets _isComplete to true before reading the records, so an interrupted pass that simply returned would leave the flag claiming every cache exists. Then no further scan would happen until some unrelated database change cleared it, and the records after the interruption point would never be pre-built.

I considered making the pause check a guard at the start of TryCreateThumbCache, or merging it into the _isComplete test. Both mix two different meanings: "nothing left to do" and "not allowed to do it now". The flag is also written from Db_AssetDbChanged on whatever thread raises that event, and I do not want pause state tangled with it. Keeping the flag's meaning intact and checking the pause separately, both in the worker and inside the loop, is cleaner. I also considered letting ShutDown double as a pause by making the stop flag resettable. That would change ShutDown's contract, and the registration code calls it expecting the procedure to end for good, so it stays as it is.

Two examples, assuming a library of three records, none of them cached yet, and an empty render queue. Under the present lines, suppose a caller wants the machine quiet. The next idle call sets _isComplete, builds record one's cache and clears the flag again. The two calls after it build records two and three, whatever the caller wanted. A fourth pass builds nothing and leaves the flag set. Under the new lines, if the caller calls PauseCacheBuilding before those idle calls, each call sees IsCacheBuildingPaused true in the else branch and skips TryCreateThumbCache entirely. _isComplete stays false and nothing is built. After ResumeCacheBuilding the count returns to zero and the same sequence of three builds and one empty pass runs as before.

The second example is a pause that lands mid-pass. Records one and two are already cached, record three is not, and the worker is inside the loop. Today it checks record one and record two, both returning false, then builds record three. With the new check, if the pause lands while the loader is handling record one, the loop sees the pause before record two, sets _isComplete back to false and returns. Nothing more is built, and once building resumes the next idle call rescans from the first record and builds record three.

Nesting is worth spelling out. Pause, Pause, Resume leaves the count at one, so building stays off. Only the second Resume lets it run. Pause, Resume, Resume leaves the count at zero rather than minus one, so a later single Pause still takes effect.

Other edges. A database change during a pause still clears _isComplete, as today, and the scan simply happens once building resumes. Pausing does not affect AddRender or RemoveRender, and the queue order is unchanged. If the record list is empty while paused, the loop body never runs and the pass ends with the flag set, which is right because there is nothing to build. A pause that lands between the check in RenderThreadProc and the first loop iteration costs one record-ID query, then returns at the first record. ShutDown takes precedence over everything, because the stop check comes first in the procedure.

Comments have to follow. The header paragraph gains a sentence on pausing: pauses nest, refreshes continue, and a running pass stops at the next record. The _isComplete summary now says the flag is left set only by an unpaused pass that built nothing, and that an interrupted pass clears it as well as a database change. The TryCreateThumbCache summary gets a sentence about stopping before the next record when paused.

Callers are unaffected. The registration code constructs the manager, publishes it under ILibraryThumbnailManager, and later casts back to the concrete class to call ShutDown. All of that compiles and behaves as before. The new members live on the concrete class, so a caller that wants them uses the same cast that the shutdown path already uses. I leave the interface alone, because changing it would force every other implementer to follow.

A test should pin down several things. With the thread manager and loader substituted, pausing must stop loader calls on idle ticks while refreshes still happen. A nested pause needs two resumes. An extra resume must not make the next pause a no-op. Disposing the scope twice must resume only once. A pause raised while the loader is being called for one record must prevent the call for the next record, and building must start again after the resume.

@@ -3,8 +3,9 @@
  * are queued, pre-building thumbnail caches for database records. The constructor subscribes to
  * database changes and hands RenderThreadProc to IThreadManager. AddRender and RemoveRender share
  * the queue with that procedure under one lock. A complete flag skips cache scans until a database
- * change clears it. ShutDown sets a stop flag, after which the procedure does nothing and returns
- * false.
+ * change clears it. Cache building can be paused and resumed by callers; pauses nest, queued
+ * refreshes still run while paused, and a pass that is under way stops before the next record.
+ * ShutDown sets a stop flag, after which the procedure does nothing and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
     public class LibraryThumbnailManager : ILibraryThumbnailManager, IPublicInterface
     {
         /// <summary>
-        /// Left set only by a cache pass that built nothing; cleared by any database change.
+        /// Left set only by an unpaused cache pass that built nothing; cleared by any database
+        /// change and by a pass that a pause interrupts.
         /// </summary>
         private bool _isComplete = false;
 
         private bool _stop = false;
+
+        /// <summary>
+        /// Number of outstanding PauseCacheBuilding calls. Cache building runs only while it is
+        /// zero. Guarded by _lock.
+        /// </summary>
+        private int _cachePauseCount = 0;
 
         public string Description
         {
@@ -50,6 +58,71 @@
         public void ShutDown()
         {
             _stop = true;
+        }
+
+        /// <summary>
+        /// Suspends background cache building. Calls nest: building resumes only after a matching
+        /// number of ResumeCacheBuilding calls. Queued thumbnail refreshes are not affected.
+        /// </summary>
+        public void PauseCacheBuilding()
+        {
+            lock (_lock)
+            {
+                _cachePauseCount++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one PauseCacheBuilding call. Extra calls while not paused are ignored.
+        /// </summary>
+        public void ResumeCacheBuilding()
+        {
+            lock (_lock)
+            {
+                if (_cachePauseCount > 0)
+                {
+                    _cachePauseCount--;
+                }
+            }
+        }
+
+        public bool IsCacheBuildingPaused
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _cachePauseCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses cache building until the returned object is disposed, for use in a using block.
+        /// </summary>
+        public IDisposable PauseCacheBuildingScope()
+        {
+            PauseCacheBuilding();
+            return new CachePauseScope(this);
+        }
+
+        private class CachePauseScope : IDisposable
+        {
+            private LibraryThumbnailManager _owner;
+
+            public CachePauseScope(LibraryThumbnailManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner.ResumeCacheBuilding();
+                    _owner = null;
+                }
+            }
         }
 
         public void AddRender(LibraryItemControl item)
@@ -95,7 +168,7 @@
             {
                 itemControl.RefreshImg();
             }
-            else
+            else if (!IsCacheBuildingPaused)
             {
                 TryCreateThumbCache();
             }
@@ -106,6 +179,8 @@
         /// Stops after the first record whose cache it actually builds and resumes the scan on a
         /// later idle call; only a full pass that builds nothing leaves the complete flag set. The
         /// flag is set before the records are read, so a change during the pass clears it again.
+        /// If cache building is paused while the pass runs, it stops before the next record and
+        /// clears the flag so the scan is repeated once building resumes.
         /// </summary>
         private void TryCreateThumbCache()
         {
@@ -127,6 +202,12 @@
 
             foreach (uint recordID in recordIDs)
             {
+                if (IsCacheBuildingPaused)
+                {
+                    // Leave the pass unfinished so the scan runs again once building resumes.
+                    _isComplete = false;
+                    return;
+                }
                 queryStruct.RecordID = recordID;
                 isRendered = loader.TryCreateThumbCache(queryStruct);
                 if(isRendered)
